The preset grid keeps a changed mark on every parameter, but a device cannot say which of its parameters are marked. Anyone who wants to know has to walk channels, presets and rows and work out the channel name from the front of each row.

A device should be able to list its marked parameters in grid order, each with its channel, preset and place in the row, for the whole grid or narrowed to one channel or one preset. Each entry should also tell whether the value really differs from the one before the change. Existing marks and values stay untouched.

The grid lives in _devPreset, a list with one Param[][] per channel, where the first index is the preset and the second the place in the row. Whether a parameter is waiting is a plain KeyChanged flag on the Param itself. The position is not stored there: a Param found with the flag set knows neither its channel nor its preset. That knowledge exists only in the path taken to reach it, and the channel name only in the StringParam at the front of the row.

So every question of the kind "what is still waiting on this device" needs three nested loops and a cast. DevDataOpr already walks _devPreset with its own foreach, and any further place that wants to show or check pending work would have to repeat that knowledge of the layout. Since the layout is described right beside the field, the walk belongs on DevMess, next to the data it reads.

The flag has a second awkwardness. Its comment says the parameter was changed and is to be written or read, so a set flag covers two situations: a value the user really altered, and a parameter merely marked for transfer. ParamProperty has what is needed to tell them apart, because it holds both Value and OldValue, but nothing compares them. I want the listing to report every marked parameter, since all of them are waiting, and to carry the comparison as a separate fact and not as a filter. Dropping unaltered ones would hide work that the flag says is pending.

I considered keeping a running list that is updated whenever a flag is set. KeyChanged is a public field, so nothing notices an assignment, and turning it into a property with bookkeeping would touch far more than this need justifies. Walking the grid on demand is always in step with the flags. For the same restraint I add no way to clear marks or put old values back: the flag also serves reads, and cancelling those is a decision for the code that sends and receives.

Take a channel IN1 with two presets. In preset 1 the row holds the StringParam, a parameter with KeyChanged set, Value 3 and OldValue 0, and another with KeyChanged set and both values 1. Today the only answer is the raw arrays. With MarkedParams() the result is two entries, both with Channel IN1 and Preset 1: Index 1 with Edited true, and Index 2 with Edited false. Asking for preset 0 gives an empty list, and so does preset 5, because no row matches; neither raises an exception.

The walk has to be tolerant of what the grid can hold. _devPreset is public, and DevDataOpr assigns it with an "as List<Param[][]>" cast from _dicPreset, whose values are plain objects, so it can become null. That case yields an empty list, as do missing channels, missing or empty rows and empty cells. A row whose first cell is not a StringParam is still reported, with an empty channel name, as losing a pending parameter over a missing label would be worse. Place 0 is examined like the others, so a marked name cell shows up too.

The comparison needs care because Value and OldValue are objects. A plain != would compare references and call two boxed 3s different. Ordinary Equals handles those but fails on arrays with equal contents, so I use the structural comparer from the standard library, which compares flat arrays element by element and otherwise behaves like Equals. An int 3 and a uint 3 still count as different, since their types differ. A null OldValue beside a real Value counts as different as well; whether loading fills OldValue still has to be checked before anyone reads Edited as "touched by the user".

Both comparisons are methods and not properties. Param and ParamProperty are data holders that may well be saved or copied member by member somewhere, and a new readable property could slip into such output, whereas a method cannot. Nothing existing changes its name, type or initial value, so callers that read or assign _devPreset, KeyChanged or FromProperty carry on as before. The optional arguments default to the whole grid.

Tests should pin the order (channel, then preset, then place), each filter alone and both together, and a preset beyond the end. They should cover a null grid, a row without a StringParam, equal boxed numbers, equal arrays held in separate instances, and a parameter whose FromProperty is null, which is reported with Edited false. One more check is that KeyChanged, Value and OldValue are the same after the call as before it.

@@ -5,12 +5,39 @@
 namespace DevOperate
 {
     // The preset grid DevDataOpr reads and writes (factory load/save, read flags, channel sync): per channel the rows of
-    // parameters of each preset, the first of a row a StringParam naming the channel.
+    // parameters of each preset, the first of a row a StringParam naming the channel. MarkedParams lists the parameters
+    // of the grid that wait to be written or read.
 
     public partial class DevMess
     {
         /// <summary>Per channel, the parameter rows of each preset (row [preset][0] is the channel's StringParam).</summary>
         public List<Param[][]> _devPreset = new List<Param[][]>();
+        /// <summary>The parameters of the grid with KeyChanged set, in grid order (channel, preset, place in the row).</summary>
+        /// <param name="channel">Only the rows of this channel (null: every channel).</param>
+        /// <param name="preset">Only this preset, from 0 (negative: every preset).</param>
+        public List<PresetMark> MarkedParams(string channel = null, int preset = -1)
+        {
+            List<PresetMark> marks = new List<PresetMark>();
+            if (_devPreset == null) return marks;
+            foreach (Param[][] chn in _devPreset)
+            {
+                if (chn == null) continue;
+                for (int p = 0; p < chn.Length; p++)
+                {
+                    Param[] row = chn[p];
+                    if (row == null || row.Length == 0 || (preset >= 0 && p != preset)) continue;
+                    StringParam head = row[0] as StringParam;
+                    string name = head == null ? "" : head.ChnName;
+                    if (channel != null && name != channel) continue;
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        if (row[i] == null || !row[i].KeyChanged) continue;
+                        marks.Add(new PresetMark { Channel = name, Preset = p, Index = i, Item = row[i], Edited = row[i].HasNewValue() });
+                    }
+                }
+            }
+            return marks;
+        }
         /// <summary>The values a factory file or a sync gives each channel, by channel name.</summary>
         public Dictionary<string, object> _dicPreset = new Dictionary<string, object>();
         /// <summary>Parameters are being loaded into the model (not sent while set).</summary>
@@ -30,6 +57,11 @@
         /// <summary>The parameter was changed and is to be written / read.</summary>
         public bool KeyChanged;
         public ParamProperty FromProperty = new ParamProperty();
+        /// <summary>The grid value differs from the one before the change (KeyChanged alone can also mean a read).</summary>
+        public bool HasNewValue()
+        {
+            return FromProperty != null && FromProperty.Differs();
+        }
     }
 
     /// <summary>A parameter's value as the preset grid keeps it: operation, sign (what reads it), value, value before the change.</summary>
@@ -39,12 +71,31 @@
         public string Sign = "";
         public object Value;
         public object OldValue;
+        /// <summary>Value is not equal to OldValue (arrays are compared by their elements).</summary>
+        public bool Differs()
+        {
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(Value, OldValue);
+        }
     }
 
     /// <summary>The first parameter of a preset row: the channel's name.</summary>
     public class StringParam : Param
     {
         public string ChnName;
+    }
+
+    /// <summary>A marked parameter of the preset grid and where it stands.</summary>
+    public class PresetMark
+    {
+        /// <summary>The channel's name ("" when the row does not start with a StringParam).</summary>
+        public string Channel;
+        /// <summary>The preset, from 0.</summary>
+        public int Preset;
+        /// <summary>The place in the row, from 0 (0 is the cell naming the channel).</summary>
+        public int Index;
+        public Param Item;
+        /// <summary>The value differed from the one before the change when the list was made.</summary>
+        public bool Edited;
     }
 
     public partial class DevLinkGroup
